After saving a new booking, the user always lands on the return address or the overview, and the next form is dated today again. Entering a stack of older receipts means reopening the form and retyping the date each time. Posting `weitereBuchung=true` should lead straight to a fresh booking form with the same Vorgang, pupil, date and return address. `Create` should also accept an optional `buchungsdatum`.

The Create POST has two exits once `Anlegen` succeeds: a redirect to `returnUrl` if `Url.IsLocalUrl` accepts it, otherwise a redirect to Index. The Create GET takes only `vorgang` and `schuelerID` and sets `buchung.Datum` to `DateTime.Now`. So nothing in a saved booking can reach the next one, and even a link built by hand has no way to ask for another date. For someone working through last month's receipts, the date is the value that repeats most and the one the form always resets.

I need both halves: the GET has to accept a date, and the POST has to offer a third exit that supplies it. I read the flag from `Request`, as is already done for `returnUrl`, so the POST signature stays as it is and a submit button with that name and value is enough to trigger it. Redirecting is better than rendering the form directly from the POST: a page reload then cannot save the booking twice, and the new form starts from a clean model without the old amounts and accounts. `TempData["Message"]` is set before the redirect, so the confirmation is available to the next request.

The name of the new parameter matters. If it were called `datum`, it would match the model's `Datum` property, and MVC's input helpers prefer the raw request value in ModelState over the model. The date box would then probably show the invariant text from the query string instead of the user's date format. Calling it `buchungsdatum` avoids that collision. Redirect values are written, and query strings read, in the invariant culture, so the date itself survives the trip.

Take an Ausgabe dated 15 March 2024 with no pupil and no `returnUrl`. Today it ends on Index, and the next form shows the current date. With `weitereBuchung=true` it goes to Create with Ausgabe and 15 March 2024, and the pupil is simply left out of the address. If the post also carries `returnUrl=/Konten`, that value travels along, so the last booking, saved without the flag, still returns there. A value `IsLocalUrl` rejects is dropped instead of handed on. A missing flag, `false` or unparsable text leaves the two existing exits as they are, and a GET without a usable date still falls back to now.

The modal form's summary says it builds the same booking as the Create GET, which no longer holds when a date is passed, so I reword it to say that the modal is always dated now. Any other action that forwards to this POST probably honours the flag too, which seems acceptable because it has to be sent explicitly. Tests should pin the redirect's route values with the flag, both old exits without it, the dropped foreign `returnUrl`, and `Datum` on the GET model with and without `buchungsdatum`. The button itself still has to be added to the form.

@@ -197,11 +197,11 @@
 
 
         /// <summary>
-        /// Prepares an unsaved booking for the Edit view, dated now and tied to the given pupil if
-        /// one is passed.
-        /// </summary>
-        [BerechtigungFilter(Modul = "Buchhaltung")]
-        public ActionResult Create(Vorgang vorgang, int? schuelerID)
+        /// Prepares an unsaved booking for the Edit view, tied to the given pupil if one is passed
+        /// and dated buchungsdatum, or now when no date is given.
+        /// </summary>
+        [BerechtigungFilter(Modul = "Buchhaltung")]
+        public ActionResult Create(Vorgang vorgang, int? schuelerID, DateTime? buchungsdatum = null)
         {
             ViewBag.Title = "Neue Buchung";
 
@@ -212,7 +212,9 @@
             buchung.SplittBuchungen.Add(new Buchung());
             buchung.Vorgang = vorgang;
             buchung.SchuelerID = schuelerID;
-            buchung.Datum = DateTime.Now;
+            // The parameter is deliberately not called datum: the input helpers would then show
+            // the raw query string value from ModelState instead of the model's Datum.
+            buchung.Datum = buchungsdatum ?? DateTime.Now;
            // Default tax type per Vorgang: Ausgabe, Forderung and Zahlung start as Brutto,
            // Einnahme as Vereinnahmt, everything else as Keine.
            switch (vorgang)
@@ -289,9 +291,24 @@
 
                     bhalt.Anlegen(buchung);
                     TempData["Message"] = "Buchung wurde angelegt";
-                    // Only a returnUrl that Url.IsLocalUrl accepts is followed; a missing or
-                    // non-local value sends the user to Index.
+                    // Only a returnUrl that Url.IsLocalUrl accepts is followed or handed on; a
+                    // missing or non-local value sends the user to Index.
                     string returnUrl = Request["returnUrl"];
+
+                    // weitereBuchung=true opens the next empty form instead, with the Vorgang,
+                    // pupil and date of the booking just saved.
+                    bool weitereBuchung;
+                    if (bool.TryParse(Request["weitereBuchung"], out weitereBuchung) && weitereBuchung)
+                    {
+                        return RedirectToAction("Create", new
+                        {
+                            vorgang = buchung.Vorgang,
+                            schuelerID = buchung.SchuelerID,
+                            buchungsdatum = buchung.Datum,
+                            returnUrl = Url.IsLocalUrl(returnUrl) ? returnUrl : null
+                        });
+                    }
+
                     if (returnUrl != null && Url.IsLocalUrl(returnUrl))
                         return Redirect(returnUrl);
                     else
@@ -512,8 +529,8 @@
         }
 
         /// <summary>
-        /// Builds the same new booking as the Create GET action but renders it with the
-        /// BuchungModal view.
+        /// Builds the same new booking as the Create GET action but always dates it now and
+        /// renders it with the BuchungModal view.
         /// </summary>
         [BerechtigungFilter(Modul = "Buchhaltung")]
         public ActionResult BuchungModal(Vorgang vorgang, int? schuelerID)
